A call written with explicit type arguments goes wrong when one of them cannot be resolved. The error is recorded, but the callee is still looked up as though no type arguments had been written. That can pick a different method, or add a second, misleading error about the callee. A call with an unresolvable type argument should have no value and should not be looked up. Bad type arguments and bad argument values should still all be reported in one pass. Errors already on the call for other reasons should not make sound type arguments count as unresolved.

The trouble starts with what null means as the result of GetGenericArguments. It returns null when genericArgumentList is null, which is the ordinary call without type arguments. It also returns null when the list is there but the error count on the node is above zero, which is what happens as soon as one type argument carries an error. GetValue passes that result straight on as typeParams, so by the time GetValueAsMethod runs, the two situations can no longer be told apart.

The comment in GetValue says this openly: errors in the generic arguments do not stop the call, and only failed argument values return early. I don't think that is a behaviour worth keeping. Somebody who writes type arguments is asking for one particular method, and if one of them is misspelt the engine has no business answering the question without them.

Take f<Foo>(1), where Foo is not a known class. At present the loop calls GetClass, finds typeParam.error set, records it with AddError, and the final check on GetErrorCount() returns null. The argument value for 1 resolves, so arguments is not null, and the lookup receives null for typeParams, exactly what f(1) would hand it. If a plain f accepting an integer exists, the lookup probably finds it and the call gets a value even though the node holds an error. If there is none, the lookup probably fails and complains about f, when the real mistake is Foo.

With the new lines the same input still records the error for Foo and still gets null from GetGenericArguments, and the argument is still evaluated. GetValue then sees that a type argument list is present while typeParams is null, and returns null before the callee is touched. The error about Foo stands, and no complaint about f is piled on top of it.

I need a way to separate the two meanings of null. One choice is to return an empty array for a call without type arguments, but the method states that the result is null and not an empty array in that case, and the lookup may well depend on it. So I keep both null results and ask the question where the list is at hand: a small private test, HasUnresolvedGenericArguments, is true only when genericArgumentList is set and typeParams is null. An empty list yields an array of length zero, not null, so it does not count as a failure and goes to the lookup as it does now.

Another choice is to have GetValue check GetErrorCount() right after the generic arguments are resolved. That would work there, since ResetErrors runs first, but it ties the decision to everything stored on the node instead of to the type arguments. It would also break quietly if somebody later moved the evaluation of the argument values ahead of it, because their errors probably land on the same node.

The same objection applies inside GetGenericArguments, whose closing check counts every error on the node, as its comment admits. Through GetValue this does no harm, because the errors have just been reset. The method is internal, though, and can be called directly on a node that already holds errors. Now that null alongside a list is read as a failed type argument, that has to be literally true, so a local flag records whether a type argument of this call has failed, and only that flag decides the result.

Suppose the node already holds one unrelated error and the call is f<int>(1). If GetGenericArguments is called directly at present, int resolves without an error, yet GetErrorCount() is 1 and the result is null, as if int were bad. With the flag, nothing in the loop sets it, so the result is an array of length one holding the class for int. The earlier error stays on the node, since this method never clears anything. A direct caller would notice that difference, and it is intended.

The order of work matters for error reporting. I could return as soon as the type arguments fail, before GetArgumentValues, but a rule author with a bad type argument and a bad argument value would then fix one only to meet the other on the next parse. Both are evaluated today, so I keep that sequence and place the new test after the existing one on arguments. When both fail, the earlier return is taken and the type argument errors are already recorded; when only a type argument fails, the new return is taken. Within the list the loop still goes through every entry, so f<Foo, Bar>(1) reports both names if neither resolves.

There is one case I leave alone. If GetClass gave back null without setting error, the array would hold a null entry and go on to the lookup, as it does now. I expect GetClass always to set an error when it fails, but that still has to be checked. Treating such an entry as a failure here would drop the call without any message, which would be worse for the author than what happens today.

For callers, the visible change in GetValue is that a call with an unresolvable type argument now gives null where it could have given a value before. Null already means failure there, because a failed argument value returns it. The assert expression takes objectExpression from a function call and uses it as its constructor expression; that field and its contents are untouched. The class remarks and the summaries need to state the rule as well, since the present comment says the opposite.

Tests should pin down five things. A call with an unknown type argument gives null and keeps only the type error, even when a plain method of the same name would accept the arguments. Two unknown type arguments give two errors. A bad type argument together with a bad argument value reports both. A call without type arguments, and one whose type arguments all resolve, reach the lookup as before. Finally, GetGenericArguments on a node with an unrelated earlier error returns the resolved classes.

@@ -28,6 +28,15 @@
     /// <description>
     /// An <see cref="T:ILOG.CoreRuleEngine.Parser.IlrArgumentList" />
     /// representing the &laquo;<code>(arg)</code>&raquo; part.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>genericArgumentList</term>
+    /// <description>
+    /// An <see cref="T:ILOG.CoreRuleEngine.Parser.IlrArgumentList" />
+    /// holding the explicit type arguments of the call, or null when the call
+    /// is written without any. If one of them cannot be resolved, the call has
+    /// no value: it is never looked up as if it had no type arguments.
     /// </description>
     /// </item>
     /// </list>
@@ -79,16 +88,31 @@
 
         /// <summary>
         /// Argument values are resolved before the callee because method lookup selects the
-        /// overload from the argument values.
+        /// overload from the argument values. Explicit type arguments are resolved first for the
+        /// same reason.
         /// </summary>
+        /// <remarks>
+        /// The callee is looked up only when all the type arguments and all the argument values
+        /// are known. Looking it up with less could select a method that the rule does not name.
+        /// </remarks>
+        /// <returns>
+        /// The value of the call, or null when a type argument, an argument value or the callee
+        /// cannot be resolved.
+        /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override IlrValue GetValue(IlrRuleExplorer explorer) {
             ResetErrors();
-            // The generic arguments are evaluated, but their errors do not stop the call: only
-            // failed argument values return early.
+            // The generic arguments and the argument values are both evaluated before either
+            // result is checked, so a bad type argument does not hide a bad argument value.
             IlrReflectClass[] typeParams = GetGenericArguments(explorer);
             IlrValue[] arguments = GetArgumentValues(explorer);
             if(arguments == null) {
+                return null;
+            }
+            // A null typeParams means "no type arguments" to the method lookup. When it comes from
+            // a bad type argument the lookup must not run: it could find an unrelated overload, or
+            // report the callee when only the type argument is wrong.
+            if(HasUnresolvedGenericArguments(typeParams)) {
                 return null;
             }
             IlrValue exp = objectExpression.GetValueAsMethod(explorer,
@@ -103,6 +127,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the call has explicit type arguments that could not all be resolved.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetGenericArguments" /> gives null both for a call without type arguments
+        /// and for a call with a bad one. Only the second case is a failure, and the presence of
+        /// the generic argument list tells them apart.
+        /// </remarks>
+        /// <param name="typeParams">The result of <see cref="GetGenericArguments" />.</param>
+        private bool HasUnresolvedGenericArguments(IlrReflectClass[] typeParams) {
+            return this.genericArgumentList != null && typeParams == null;
+        }
+
+        /// <summary>Resolves the explicit type arguments of the call.</summary>
+        /// <remarks>
+        /// The error of each type argument that cannot be resolved is added to this expression.
+        /// Errors that this expression already has do not affect the result.
+        /// </remarks>
+        /// <returns>
+        /// The resolved classes in the order of the type arguments, or null when the call has no
+        /// generic argument list or when at least one type argument cannot be resolved.
+        /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrReflectClass[] GetGenericArguments(IlrRuleExplorer explorer) {
             // With no generic argument list the result is null, not an empty array.
@@ -111,6 +157,7 @@
             int size = al.Count;
             IlrReflectClass[] generidTypes = new IlrReflectClass[size];
             IlrRulesetParser parser = explorer.parser;
+            bool failed = false;
             for(int i = 0; i < size; ++i) {
                 IlrTypeExpression typeParam = (IlrTypeExpression)al[i];
                 // Every type parameter is resolved before any check, so all bad type parameters
@@ -118,11 +165,12 @@
                 generidTypes[i] = typeParam.GetClass(parser);
                 if(typeParam.error != null) {
                     AddError(typeParam.error);
+                    failed = true;
                 }
             }
-            // This counts every error on the node, so errors already recorded before the call also
-            // turn the result to null.
-            if(GetErrorCount() > 0) return null;
+            // Only the type arguments decide here. The error count of the node would also include
+            // errors recorded before this call, which say nothing about the type arguments.
+            if(failed) return null;
             return generidTypes;
         }
 
